After a signed-in user starts a reconnect from the Inceptor settings page, the page waits for the device with no time limit. If the device never comes back, that wait keeps running for good. The back button is meant to cancel it but does not. The wait should give up after a configurable number of seconds, and leaving the page should really stop it.

When the device is not ready and the user is not anonymous, the reset handler calls `InceptorConfigManager.Instance.Reconnect()` and starts `IsInceptorReconnected`. That coroutine yields once per frame while `InceptorManagerv2.Instance.IsInceptorReady` is false and calls `UpdatePage()` only after the loop exits. Nothing else ends the loop, so a device that never reconnects leaves it polling for as long as the page object stays active. `OnBackButtonPressed` tries to stop it with `StopCoroutine(IsInceptorReconnected())`. That call builds a fresh enumerator that was never started, so it matches nothing and the running wait continues. Because `pressedOnce` is cleared right away, each further press in this branch also starts another waiter on top of the old ones.

I want an inspector setting, `reconnectTimeout`, in seconds. It defaults to 30 so the wait is bounded out of the box, and zero or less keeps the old unlimited behaviour for anyone who wants it. The coroutine adds up `Time.unscaledDeltaTime` and breaks out once the limit is reached. It uses unscaled time so a paused time scale cannot stretch the wait. After the loop it still calls `UpdatePage()`, so the label always shows the real ready state, whether the device came back or the wait gave up. I also considered checking the timeout inside `UpdatePage` or the reset handler, but only the loop knows how long it has waited, so the limit belongs there.

To make cancelling work, I keep the `Coroutine` handle from `StartCoroutine` in a private field. The reset branch stops any earlier wait before it starts a new one, so repeat presses leave exactly one waiter. The back button stops the stored handle and clears it instead of passing a new enumerator. The coroutine clears the field itself when it finishes. If the page is disabled, Unity ends the coroutine but the field can still hold the old handle. Stopping such a finished handle should probably be harmless. The summary on the coroutine, which currently says it has no time limit, and the comment on releasing the guard both need to mention the timeout.

Take the default of 30 and a device that never reports ready. Today the loop polls every frame forever, and the label stays "FORGET INCEPTOR" (`conStr`) only because `OnEnable` set it. With the limit, the loop gives up after about 30 seconds, logs once, and `UpdatePage()` sets `conStr` again. Now take a device that becomes ready after 2 seconds. Both versions exit the loop then and set "RESET INCEPTOR" (`resStr`). With `reconnectTimeout` set to 0, the check `reconnectTimeout > 0f` is false, so the loop behaves exactly as it does now.

A test should cover four things. With a small timeout and a device that stays not-ready, the coroutine finishes and the label is `conStr`. Readiness before the limit gives `resStr`. Two presses in a row leave a single running wait. Pressing back stops the wait so `UpdatePage` is not called from it afterwards.

@@ -34,6 +34,13 @@
     /// </summary>
     public string resStr = "RESET INCEPTOR";
     public string conStr = "FORGET INCEPTOR";
+
+    /// <summary>
+    /// Seconds to wait for the device to report ready after a reconnect is started; zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float reconnectTimeout = 30f;
+    private Coroutine reconnectWaitRoutine;
 
     public void Start()
     {
@@ -146,9 +153,13 @@
                 }
 
                 InceptorConfigManager.Instance.Reconnect();
-                StartCoroutine(IsInceptorReconnected());
+                if (reconnectWaitRoutine != null)
+                {
+                    StopCoroutine(reconnectWaitRoutine);
+                }
+                reconnectWaitRoutine = StartCoroutine(IsInceptorReconnected());
                 // The guard is released at once, while the coroutine keeps running and relabels
-                // the button once the device reports ready.
+                // the button once the device reports ready or the wait times out.
                 pressedOnce = false;
             }
             else
@@ -159,14 +170,23 @@
     }
 
     /// <summary>
-    /// Checks once per frame with no time limit until the device is ready, then updates the label.
+    /// Checks once per frame until the device is ready or reconnectTimeout seconds have passed
+    /// (no limit when it is zero or less), then updates the label.
     /// </summary>
     IEnumerator IsInceptorReconnected()
     {
+        float elapsed = 0f;
         while (!InceptorManagerv2.Instance.IsInceptorReady)
         {
+            if (reconnectTimeout > 0f && elapsed >= reconnectTimeout)
+            {
+                Debug.Log("Inceptor did not reconnect in time");
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+        reconnectWaitRoutine = null;
         UpdatePage();
     }
 
@@ -187,7 +207,11 @@
 
     public void OnBackButtonPressed()
     {
-        StopCoroutine(IsInceptorReconnected());
+        if (reconnectWaitRoutine != null)
+        {
+            StopCoroutine(reconnectWaitRoutine);
+            reconnectWaitRoutine = null;
+        }
         PageManager.Instance.ShowPreviousPage();
     }
 
